On desktop builds the paddle can only be moved by holding the mouse button and dragging. There is no way to steer it from the keyboard, which is the natural control for a brick-breaker on a PC and is handy when testing in the editor. Please let the left/right arrow keys, and A/D, move the paddle horizontally at a steady speed whenever no mouse drag is in progress. Keep it within the paddle's limits, and keep the unfired ball following it as it does during a drag. It should be possible to switch this off per scene, and touch devices should be unaffected.

The controller has two input paths. `_isMobile` is true only for Android and iPhone players. On those, touch phases drive the drag. Everywhere else, including the editor, the mouse branch runs: `GetMouseButtonDown (0)` starts a drag by recording `beginPosition` and `lastPaddlePos`, and `GetMouseButtonUp (0)` ends it. While `dragging` is set, every frame places the paddle at `lastPaddlePos` plus the scaled pointer offset, passed through `paddle.clampPosition`. Once the branches finish, the head ball is snapped in front of the paddle, but only when `dragging` is true and the ball has not been fired.

Nothing in the desktop branch reads the keyboard. A player on a PC must hold the mouse button to move the paddle at all, and a developer testing in the editor has the same limitation. The input source is the gap here, not the drag itself. So the keyboard should become a second way to steer on the platforms that already take the mouse branch.

I want the keys to act only when no mouse drag is active. The drag is absolute: it places the paddle at a stored start position plus an offset. If the keys nudged the paddle during a drag, the next drag frame would overwrite that nudge anyway, because the drag never reads the paddle's current position. Gating the keys on `!dragging` and running them before the mouse-down check has a useful side effect. When a drag starts, `lastPaddlePos` is read from `paddle.transform.position`, which already includes whatever the keys did, so the drag picks up where the keys left the paddle with no jump.

The keyboard step is relative, not absolute. Each frame it moves the paddle by direction times a speed times `Time.deltaTime`, starting from the current position. I considered mirroring the drag's absolute approach, for example by accumulating a virtual offset. The drag's comment explains that it avoids per-frame steps so that clamping rounding does not build up. With keys, though, there is no stable origin to measure from, and the clamp at the wall is exactly what a player expects: holding the key against the edge just keeps the paddle there. A relative step through `clampPosition` is therefore the right fit.

For the speed I am adding a public `keyboardSpeed`, in world units per second, defaulting to 8. It is multiplied by `mapScale`, the same factor the drag uses, so a map twice the default width makes both controls move the paddle proportionally further. It is deliberately not divided by `screenScaleX`. That division exists to turn pixels into reference units, and keys have no pixel distance. Multiplying by `Time.deltaTime` keeps the speed independent of frame rate, since this runs in `Update`.

For example, with `keyboardSpeed` 8, `mapScale` 1 and a 0.02-second frame, holding Right moves the paddle 0.16 units that frame. On a map with `mapScale` 2 the same frame moves it 0.32. Under the present lines, the same key press moves the paddle by 0 in both cases, because nothing reads it.

Direction comes from `Input.GetKey` on `LeftArrow`/`A` and `RightArrow`/`D`, giving -1, 0 or +1. Holding both cancels to 0. I chose explicit `KeyCode`s over the "Horizontal" input axis because the axis depends on the project's input settings, which could be renamed or remapped. `GetKey` also avoids the axis's built-in smoothing, so the paddle stops as soon as the key is released, which matches the crisp feel of the drag. When the direction is 0, the helper returns the position unchanged and leaves the transform alone, so an idle keyboard writes nothing to the paddle.

The ball is the other half of the feature. Today the follow block is gated on `dragging`, so a paddle moved by keys would leave the unfired ball behind. I am adding a private `keyboardMoving` flag. It is cleared at the top of each `Update`, right after `pos` is read, and set by the keyboard helper only on a frame in which it actually moved the paddle. The follow condition becomes `(dragging || keyboardMoving)`. The helper returns the new paddle position, which I assign to `pos`, so the block places the ball relative to where the paddle really is. This mirrors how the drag code refreshes `pos` after moving the paddle.

I reset the flag outside the mobile/desktop split rather than inside the mouse branch. That way it is reliably false on mobile and on any frame where the keys did nothing. On touch devices the keyboard code is never reached, so mobile behaviour and the ball-follow condition there are exactly as before.

A public `keyboardEnabled`, default true, lets a scene turn the feature off from the inspector, for instance if a level uses those keys for something else. The existing fields `dragging`, `layerMask` and `moveSensitivity` keep their names and defaults. The scene that builds this controller by name and type keeps working without any change, since it only attaches the component.

There are a few edge cases to think through. When the mouse is pressed on the same frame a key is held, the keys move the paddle first because `dragging` is still false. Then the press sets `dragging` and records the moved position, and the drag block applies an offset of `touchPosition - beginPosition`. That offset is whatever already happened between the last `FixedUpdate` and now, which is the existing lag the comments describe and is not new. On release the drag ends and the keys take over from the next frame. If the paddle reference is null, the whole block is skipped as before, so the helper can rely on `paddle`. Once the ball has been fired, `_ballFired` stops the follow for keys just as it does for drags.

Some comments need updating to stay true. The header says the paddle moves "by dragging", so it gains a sentence about the keys. The `IsMobile` summary says every other platform takes the mouse branch, which remains true, but it should mention that this branch now steers with the keys as well. The new fields and helper get comments in the file's existing style, with tabs and the same brace placement.

A test in play mode should pin several things down. Holding Right for a known `deltaTime` moves x by `keyboardSpeed * mapScale * deltaTime`. Holding both keys leaves x unchanged. Holding a key against the boundary keeps the result equal to what `clampPosition` returns. While the mouse button is held, the keys have no effect. With `keyboardEnabled` false, the paddle does not move. An unfired head ball ends up at the paddle's x, at y plus 0.1 and z plus 1.1, after a key frame. Once `_ballFired` is true, it stays put.

@@ -4,6 +4,8 @@
  * paddle at the start position plus the pointer offset, scaled and then clamped by the paddle.
  * While dragging, and until the first ball is fired, the ball is kept just in front of the paddle.
  * The pointer position is sampled in FixedUpdate and read in Update.
+ * Outside Android and iPhone, the arrow keys or A/D also steer the paddle while no drag is held,
+ * and the ball still waiting to be fired follows it the same way.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 		public LayerMask layerMask = -1;
 	
 		public float moveSensitivity = 0.05f;
+
+		// Lets the arrow keys and A/D steer the paddle on platforms that use the mouse
+		// branch; a mouse drag in progress always takes priority over the keys.
+		public bool keyboardEnabled = true;
+
+		// Keyboard speed in world units per second on a default-size map; it is multiplied
+		// by mapScale in the same way as a drag, but not divided by screenScaleX, since keys
+		// have no pixel distance.
+		public float keyboardSpeed = 8f;
+
+		// True only on a frame in which the keys moved the paddle, so the unfired ball follows.
+		private bool keyboardMoving = false;
 
 		float defaultScreenWidth = 480f;
 		float defaultScreenHeight = 800f;
@@ -76,6 +90,7 @@
 				if (paddle) {
 			
 						Vector3 pos = paddle.transform.position;
+						keyboardMoving = false;
 			
 						if (_isMobile) {
 				
@@ -117,6 +132,13 @@
 				
 						} else {//not Mobile use mouse
 				
+								// The keys only steer while no drag is in progress, so a drag that
+								// starts this frame records the position the keys left behind.
+								if (keyboardEnabled && !dragging) {
+					
+										pos = MoveWithKeyboard (pos);
+								}
+				
 								if (Input.GetMouseButtonDown (0)) {
 					
 										dragging = true;
@@ -147,7 +169,7 @@
 			
 			
 						// keep the ball attach to paddle  
-						if (gameManager && dragging && headBall && !headBall._ballFired) {
+						if (gameManager && (dragging || keyboardMoving) && headBall && !headBall._ballFired) {
 								
 								// Only x, y and z are overwritten, so the rigidbody read here has
 								// no effect on the result; the ball sits 0.1 above the paddle and
@@ -169,7 +191,7 @@
 	
 		/// <summary>
 		/// Only Android and iPhone players count as mobile; the editor and every other platform
-		/// take the mouse branch.
+		/// take the mouse branch, where the keys can steer the paddle as well.
 		/// </summary>
 		public bool IsMobile ()
 		{
@@ -181,6 +203,34 @@
 				}
 		
 				return false;
+		}
+	
+		/// <summary>
+		/// Moves the paddle along x with the arrow keys or A/D at keyboardSpeed, scaled by
+		/// mapScale and frame time and clamped by the paddle, and returns the new paddle
+		/// position. Holding both directions, or neither, leaves the paddle where it is.
+		/// </summary>
+		Vector3 MoveWithKeyboard (Vector3 pos)
+		{
+				float direction = 0f;
+				if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			
+						direction -= 1f;
+				}
+				if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			
+						direction += 1f;
+				}
+				if (direction == 0f) {
+			
+						return pos;
+				}
+		
+				Vector3 step = Vector3.zero;
+				step.x = direction * keyboardSpeed * mapScale * Time.deltaTime;
+				paddle.transform.position = paddle.clampPosition (pos + step);
+				keyboardMoving = true;
+				return paddle.transform.position;
 		}
 	
 		/// <summary>
